The recent data source list can only be narrowed to the platform the session currently prefers. Code that needs the entries for some other platform has to change the session's preference or repeat the platform rules itself. Let callers ask for the recent data sources of a platform they name, under the same rules, leaving the session untouched. Existing requests for the preferred platform must behave and log exactly as today.

The platform rules sit in one switch, and that switch reads CoSession.Instance.PreferredPlatform directly. The filtering needs only a PlatformTypes value and the shared list, yet the only way to feed it a value is through the session. If the session prefers SAC and some code wants the BW selection, the switch goes to the SAC case and the BW rule is out of reach. Changing the session's preference just to read a list would be a poor workaround, because other code probably reacts to that preference.

I make the platform an argument. The switch moves into a private method, FilterRecentDataSources, and two public methods feed it: the existing parameterless one with the session's platform, and a new GetRecentDataSourceListForPlatform with whatever the caller passes. I don't want a second switch, since the two rule sets would drift apart. Adding an optional parameter to the existing method would keep source callers compiling, but it would change the signature for assemblies that are already built, so a separate name is safer. The PowerPoint and Excel commands call the parameterless method, some directly in a foreach, and that call stays as it is.

Order matters a little. Today the shared list is initialized before the session's platform is read, and the comment there ties the lazy loading to the configuration service. I leave that check in the preferred-platform method, so the platform is still read afterwards. The new entry point needs no check of its own, because the shared method starts with GetRecentDataSourceList, which hands out the shared list and has to work on a first request too.

The default branch needs care. For a platform without a case it writes a warning naming GetRecentDataSourceListForPreferredPlatform and leaves the result null. That name would be misleading for someone who came in through the new method, so the shared method also receives the name of the public method that was asked, supplied with nameof. The preferred-platform warning therefore comes out with the same text as now, and the new method's warning names itself. Null for an unknown platform stays the answer on both routes, and I document it on the new method because a caller choosing the platform is more likely to run into it. The header comment speaks only of the session's preferred platform, so it has to mention the second route.

Take a shared list with one S4HC system and one system that is neither S4HC nor local. With the session on SAC, no call today applies the BW condition to it. With the new method and PlatformTypes.BW, the S4HC entry passes the first half of the condition, the other fails both halves, and the result holds one entry while the session still says SAC. A test should pin that down, check that both methods return the same entries when the named platform equals the preferred one, and check that an unlisted platform gives null with the right method name in the warning.

@@ -2,8 +2,8 @@
  * Keeps one process-wide list of recently used data sources, loaded lazily from persistence on
  * first request, sized from the data source configuration and saved whenever it raises
  * ListChanged. Callers get either that shared list or a filtered copy built from it according to
- * the session's preferred platform. A handler subscribed during initialization applies later
- * configuration changes of the list size to the shared list.
+ * the session's preferred platform or to a platform they name. A handler subscribed during
+ * initialization applies later configuration changes of the list size to the shared list.
  */
 using DrameVel.Cof.Framework.Extensions;
 using dramevel.ip.bi.pioneer.common.Configuration;
@@ -67,12 +67,34 @@
             {
                 InitDataSourceList();
             }
+            return FilterRecentDataSources(CoSession.Instance.PreferredPlatform, nameof(GetRecentDataSourceListForPreferredPlatform));
+        }
+
+        /// <summary>
+        /// Returns a <see cref="RecentList{T}" /> containing the recent <see cref="IDataSourceInfo" />
+        /// which are corresponding to the given platform, whatever platform the
+        /// <see cref="CoSession" /> prefers.
+        /// </summary>
+        /// <param name="platform">The platform to select the data sources for.</param>
+        /// <returns>A new list, or null if the platform is not supported.</returns>
+        public static RecentList<IDataSourceInfo> GetRecentDataSourceListForPlatform(PlatformTypes platform)
+        {
+            return FilterRecentDataSources(platform, nameof(GetRecentDataSourceListForPlatform));
+        }
+
+        /// <summary>
+        /// Applies the rules of the given platform to the shared list.
+        /// </summary>
+        /// <param name="platform">The platform whose rules are applied.</param>
+        /// <param name="requestedBy">Name of the public method, used in the log for an unlisted platform.</param>
+        private static RecentList<IDataSourceInfo> FilterRecentDataSources(PlatformTypes platform, string requestedBy)
+        {
             var dataSourceList = GetRecentDataSourceList();
             RecentList<IDataSourceInfo> result = null;
             // An unlisted platform is only logged and leaves result null, so callers must handle
             // null. The known cases return a new list rather than the shared one, so changes to it
             // are not saved.
-            switch (CoSession.Instance.PreferredPlatform)
+            switch (platform)
             {
                 case PlatformTypes.None:
                 case PlatformTypes.SAC:
@@ -91,7 +113,7 @@
                     result = AddSystemInfos(dataSourceList, dataSource => dataSource.SystemInfo.SystemType == SystemType.S4HC || (dataSource.SystemInfo.IsLocal && (dataSource.SystemInfo is IBwRfcSystemInfo || IsHanaSystem(dataSource))));
                     break;
                 default:
-                    CoLogger.Write($"Platform {CoSession.Instance.PreferredPlatform} is not contained in GetRecentDataSourceListForPreferredPlatform()", CoLogger.Severity.Warning);
+                    CoLogger.Write($"Platform {platform} is not contained in {requestedBy}()", CoLogger.Severity.Warning);
                     break;
             }
             return result;
